The loading screen can show the wrong chapter caption for a hub. After a hub's caption has appeared once, switching between the normal and mirrored worlds and loading the same hub again with no other level drawn in between leaves the old wording up: the ordinary chapter name in the mirrored world, or the reverse. The caption should always match the world variant in force when it is drawn, for all four hubs and their completed versions, in every language. Otherwise players are told they are entering the wrong version of a chapter. Caption wording should otherwise stay as it is.

The caption drawer keeps its text in static fields and rebuilds it only when something it watches has changed. Today it watches two things: the level title, through previousLevel, and the language, through previousLanguageIndex. If both match the last call, the whole rebuild is skipped and whatever stringToUse held before is drawn again.

The hub captions depend on a third input. Each of the four hub branches reads GameWorld.EnableDarkWorlds to choose between Phrase.MirroredChapter and Phrase.Chapter. That read happens inside the guarded block, so a change in the setting alone never reaches it. The text depends on a value that the guard does not know about, and that is the entire defect.

Take World4Hub with dark worlds off. The first call finds a different language index or level, enters the block and stores the Phrase.Chapter text followed by " IV". Dark worlds is then switched on and World4Hub is drawn again in the same language. Under the present condition level equals previousLevel and the language index equals previousLanguageIndex, so the test is false and the caption still reads as the ordinary chapter. With the setting included in the test, false differs from true, the block runs, and the caption becomes the Phrase.MirroredChapter text followed by " IV".

The done variants fail in the same way. World2HubDone first drawn with dark worlds on holds the mirrored phrase, " II" and the completed phrase. Switched off and drawn again, it keeps the mirrored wording today. Afterwards it should hold the ordinary phrase, " II" and the completed phrase, with Hebrew still placing the completed phrase in front because that choice stays in AppendCompleted.

The fault is easy to miss, because drawing any other level in between replaces previousLevel and hides it. The fields are static, though, so they outlive a single loading screen. The start screen also opens a loading screen for World4Hub directly, so asking for the same hub more than once in a session is an ordinary thing to do. Whether a given route passes through another level's caption first depends on the screens around it, and the drawer should not rely on that.

One option is to drop the cache and build the string on every draw. That would be correct, but the drawer deliberately keeps the caption together with its centering origin so that neither is recomputed each frame. Giving that up to repair one missing input seems the wrong trade, since the cache is sound once it knows everything its result depends on.

Another option is to have whoever flips the setting clear the cached caption. That would tie outside code to a private detail of this drawer, and each new place that changes the setting would have to remember to do it. Comparing the value at the point of use needs no cooperation from anyone and leaves the signature of Draw alone, which matters because the screen that confirms a return to the hallway also calls it.

So I add previousDarkWorlds beside previousLevel and read the setting once at the top of Draw, into a local. That local serves for the comparison, for the stored value and for the wording. If the four branches went on reading the global themselves, the remembered value and the text could in principle come from different reads, and the guard would then vouch for a caption it did not describe. With a single read they always agree.

Passing that local through four nearly identical branches would mean repeating the corrected choice four times. Those branches differ only in the numeral and in which title counts as done. I therefore move the chapter wording into GetHubCaption, which takes the world variant as an argument, with GetHubNumeral and IsDoneHub supplying the two things that vary. The dependency that was hidden inside each branch becomes a parameter, so it is plain what the cache has to track.

The strings themselves have to come out the same. The present branches append " I", " II", " III" or " IV" to the phrase, and the new helper appends a space and then the numeral, which is the same text. The completed phrase is still added after the numeral is in place and still goes through AppendCompleted, so the word order in Hebrew and in every other language is untouched.

GetHubNumeral returns null for any title outside the eight chapter hubs, and Draw uses that to fall through to the remaining cases in their present order. A chapter hub is still recognised before the general hub test further down the chain. That order matters, because that test probably accepts the chapter hubs as well and would replace their captions with the home phrase.

The initial state needs no special handling. previousDarkWorlds starts as false, which might happen to equal the setting on the very first call, but previousLanguageIndex is documented as starting at -1 so that the first draw rebuilds regardless. Levels with other captions, or none, will go through the block one extra time when the setting flips and come out with the same result. That costs one rebuild per flip, not one per frame.

The comments need attention too. Both the class summary and the summary on Draw say the caption is rebuilt only when the level or language changes, and that stops being true. I bring them in line, since a reader who trusted the old wording could easily leave out the world variant again.

A test should draw one hub with dark worlds off, flip the setting, draw the same hub again without any other title in between, and expect the mirrored phrase; then flip back and expect the ordinary one. It should do this for a plain hub and a done hub, and once in Hebrew to pin the word order. It is also worth checking all eight titles against their numerals in both variants, because the numerals now come from one shared lookup, and confirming that repeated draws with nothing changed leave the cached text alone.

@@ -592,11 +592,17 @@
 
     /// <summary>
     /// Static helpers for the loading screen: the per-level backdrop image and a caption that is
-    /// rebuilt only when the level or language changes.
+    /// rebuilt only when the level, the language or the world variant (normal or dark) changes.
     /// </summary>
     static class LoadingScreenDrawer
     {
         private static LevelTitle previousLevel;
+
+        /// <summary>
+        /// Value of GameWorld.EnableDarkWorlds the cached caption was built with. Hub captions name
+        /// either the chapter or the mirrored chapter depending on it.
+        /// </summary>
+        private static bool previousDarkWorlds;
 
         private static string stringToUse;
         private static Vector2 originToUse;
@@ -645,6 +651,54 @@
         }
 
         /// <summary>
+        /// Roman numeral of the chapter a hub belongs to; a hub and its done variant share one.
+        /// Returns null for every title that is not a chapter hub.
+        /// </summary>
+        private static string GetHubNumeral(LevelTitle level)
+        {
+            switch (level)
+            {
+                case LevelTitle.World1Hub:
+                case LevelTitle.World1HubDone:
+                    return "I";
+                case LevelTitle.World2Hub:
+                case LevelTitle.World2HubDone:
+                    return "II";
+                case LevelTitle.World3Hub:
+                case LevelTitle.World3HubDone:
+                    return "III";
+                case LevelTitle.World4Hub:
+                case LevelTitle.World4HubDone:
+                    return "IV";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsDoneHub(LevelTitle level)
+        {
+            return level == LevelTitle.World1HubDone
+                || level == LevelTitle.World2HubDone
+                || level == LevelTitle.World3HubDone
+                || level == LevelTitle.World4HubDone;
+        }
+
+        /// <summary>
+        /// Chapter (or mirrored chapter) phrase plus the numeral, with the completed phrase added
+        /// for done hubs. The world variant is passed in so that the text always matches the value
+        /// Draw remembers for its cache.
+        /// </summary>
+        private static string GetHubCaption(LevelTitle level, string numeral, bool darkWorlds)
+        {
+            string caption = StringManager.GetString(darkWorlds ? Phrase.MirroredChapter : Phrase.Chapter) + " " + numeral;
+
+            if (IsDoneHub(level))
+                caption = AppendCompleted(caption);
+
+            return caption;
+        }
+
+        /// <summary>
         /// Hebrew puts the completed phrase before the chapter text; every other language appends
         /// it after a space.
         /// </summary>
@@ -657,48 +711,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the caption and its centering origin only when the level or language changes,
-        /// then draws it bold at Center + (0, -60) with scale 0.35.
+        /// Rebuilds the caption and its centering origin only when the level, the language or
+        /// GameWorld.EnableDarkWorlds changes, then draws it bold at Center + (0, -60) with scale
+        /// 0.35.
         /// </summary>
         public static void Draw(LevelTitle level, float transparency)
         {
-            if (level != previousLevel || StringManager.CurrentLanguageIndex != previousLanguageIndex)
+            // Read once, so the remembered value and the caption text cannot disagree.
+            bool darkWorlds = GameWorld.EnableDarkWorlds;
+
+            if (level != previousLevel || darkWorlds != previousDarkWorlds || StringManager.CurrentLanguageIndex != previousLanguageIndex)
             {
                 previousLevel = level;
+                previousDarkWorlds = darkWorlds;
                 previousLanguageIndex = StringManager.CurrentLanguageIndex;
 
                 shouldWriteString = true;
 
-                // Hubs 1 to 4 and their done variants show the chapter (or mirrored chapter)
-                // phrase plus a Roman numeral. The done variants add the completed phrase.
-                if (level == LevelTitle.World1Hub || level == LevelTitle.World1HubDone)
-                {
-                    stringToUse = (GameWorld.EnableDarkWorlds ? StringManager.GetString(Phrase.MirroredChapter) : StringManager.GetString(Phrase.Chapter)) + " I";
-
-                    if (level == LevelTitle.World1HubDone)
-                        stringToUse = AppendCompleted(stringToUse);
-                }
-                else if (level == LevelTitle.World2Hub || level == LevelTitle.World2HubDone)
-                {
-                    stringToUse = (GameWorld.EnableDarkWorlds ? StringManager.GetString(Phrase.MirroredChapter) : StringManager.GetString(Phrase.Chapter)) + " II";
-
-                    if (level == LevelTitle.World2HubDone)
-                        stringToUse = AppendCompleted(stringToUse);
-                }
-                else if (level == LevelTitle.World3Hub || level == LevelTitle.World3HubDone)
-                {
-                    stringToUse = (GameWorld.EnableDarkWorlds ? StringManager.GetString(Phrase.MirroredChapter) : StringManager.GetString(Phrase.Chapter)) + " III";
-
-                    if (level == LevelTitle.World3HubDone)
-                        stringToUse = AppendCompleted(stringToUse);
-                }
-                else if (level == LevelTitle.World4Hub || level == LevelTitle.World4HubDone)
-                {
-                    stringToUse = (GameWorld.EnableDarkWorlds ? StringManager.GetString(Phrase.MirroredChapter) : StringManager.GetString(Phrase.Chapter)) + " IV";
-
-                    if (level == LevelTitle.World4HubDone)
-                        stringToUse = AppendCompleted(stringToUse);
-                }
+                // Hubs 1 to 4 and their done variants are the only titles with a numeral. They are
+                // checked first, ahead of the general hub caption below.
+                string hubNumeral = GetHubNumeral(level);
+
+                if (hubNumeral != null)
+                    stringToUse = GetHubCaption(level, hubNumeral, darkWorlds);
                 else if (level == LevelTitle.TrialOverHallway)
                     stringToUse = StringManager.GetString(Phrase.TrialCompleted);
                 else if (LevelTitleHelper.IsHubWorld(level))
